When a placeholder is duplicated together with its identity, the crawl treats the duplicate as the original having moved, even though the original is still where the registry says it is. Moving the registered item to follow a copy is wrong, and a later crawl could report it as moved back. Such copies should produce no events and leave a warning in the log. Genuine moves and renames must still be reported.

The crawl looks a placeholder up by its identity when it has one, and a placeholder whose registry entry records another path or name becomes RENAMED. That rule assumes an identity exists in only one place on disk. If a copy keeps the identity of its source, both items resolve to the same entry, and the copy looks exactly like a move. Nothing between the pending-event check and the call to CheckPlaceholderWasMovedOrRenamed asks whether the recorded path is still occupied by the original.

Take an entry recorded at Docs/report.txt, with the original still there and a copy carrying the same identity at Archive/report.txt. Under the present lines the original matches its entry, while the copy yields RENAMED from Docs to Archive. If the handler of that event then updates the registry, which is probably so, the next crawl finds the original in the "wrong" place and reports the opposite move. With the new check, the copy yields null and a warning, and the original is handled as before. If the user really moves the file, nothing exists at Docs/report.txt, the check answers false, and RENAMED is still produced.

Mere existence of something at the recorded path is not enough to call it a copy. Two placeholders that swap names each find the other at their recorded path, and both are genuine moves. So I compare identities: the item at the recorded path must be a placeholder, must have an identity, and that identity must equal the one being crawled. A regular file that has taken over the old name does not count either. Paths that differ only in letter case are treated as the same location before anything is read from disk, because otherwise a case-only rename would find itself at the old path and be mistaken for its own copy.

I put the check in ProcessCheckPlaceholderHasRegistryEntryAsync, before the event list is created, rather than inside the move check alone. Dropping only RENAMED would still let an out-of-sync copy with different content yield CHANGED at a path the registry does not know. Emitting CREATED for the copy is tempting, but whether the handlers accept a CREATED event for a placeholder that already has another entry's identity still has to be checked, so I prefer to report nothing and warn. The check stays after the pending-event test, so queued events keep their precedence. One limit remains: if the original has moved as well, neither item is at the recorded path and both still look like moves.

Tests should pin down the copy with its source in place, including an out-of-sync copy, giving no events. They should also cover a plain move, a name swap between two identities, a regular file at the recorded path and a case-only rename, all of which still give RENAMED. The file comment and the method summary state the old rule without exception, so both need the copy case added.

@@ -1,7 +1,9 @@
 /*
  * Walks one directory, or the whole tree below it, and compares what is on disk with the registry
  * to produce file system events. A regular item the registry doesn't know becomes CREATED. A
- * placeholder whose registry entry records another path or name becomes RENAMED. An out-of-sync
+ * placeholder whose registry entry records another path or name becomes RENAMED, unless the
+ * placeholder at the recorded path still has the same identity. In that case it is a copy, which
+ * is logged and yields no events. An out-of-sync
  * file placeholder whose SHA-1 differs from the registry checksum becomes CHANGED. A placeholder
  * is looked up by its identity when it has one and by path otherwise, and a missing identity is
  * written back. Any pending queued event other than a change or attribute change suppresses
@@ -212,6 +214,36 @@
     }
 
     /// <summary>
+    /// A placeholder is a copy when the registry records another path and the placeholder still at
+    /// that path has the same identity. Any other item at the recorded path doesn't count, so two
+    /// placeholders that swapped names are still seen as moved.
+    /// </summary>
+    private bool IsCopyOfRegisteredPlaceholder(
+        RegistryEntry entry,
+        string entryPath,
+        CloudFilterAPI.Placeholders.IPlaceholder placeholder)
+    {
+        // Paths that differ only in letter case name the same item, not a copy of it.
+        if (!placeholder.HasIdentity ||
+            entry.FilePath.Equals(entryPath.EnsureIsInternalRelativePath(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string registeredPath = entry.FilePath.EnsureIsAbsolutePath();
+        bool exists = File.Exists(registeredPath) || _fileUtils.DirectoryExists(registeredPath);
+        if (!exists || !_placeholderUtils.IsPlaceholder(registeredPath))
+        {
+            return false;
+        }
+
+        CloudFilterAPI.Placeholders.IPlaceholder registered = _placeholderUtils.FromPath(registeredPath);
+        return registered.HasIdentity &&
+            string.Equals(registered.Identity.ToString(), placeholder.Identity.ToString(), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Yields nothing for a copy whose source is still at the registry's recorded path.
     /// Pending events are checked at both the registry's recorded path and the current path. The
     /// second query runs only when the first finds nothing. Without pending events, this returns
     /// zero, one or two events. A RENAMED event comes first, followed by a CHANGED event at the
@@ -233,6 +265,12 @@
             _logger.Debug($"Not considering {entry.LogName} as a potential move because there are file system events queued for it.");
             // the file system watcher is expected to handle this case
             // no action for now
+            return null;
+        }
+
+        if (IsCopyOfRegisteredPlaceholder(entry, entryPath, placeholder))
+        {
+            _logger.Warn($"Placeholder at '{entryPath.Path()}' is a copy of {entry.LogName}, which still exists at its registered path. Won't emit events for the copy.");
             return null;
         }
 
